The collection map only works one way. Given a cache type, callers can get its MongoDB collection name, but given a collection name, for example one found while listing or dropping collections in the database, there is no way to learn which cache type it holds, or whether it is one of the deprecated names marked for cleanup. Callers would have to search the lists themselves. Please add a lookup from a collection name back to its cache type and a check for deprecated names. Both should follow the existing rule: never throw, and give a neutral answer for unknown, empty or null names.

Today the class holds a private dictionary, `collDict`, from `CacheType` to collection name, and a separate private list, `deprecatedCollections`. The public surface offers all current names, all deprecated names, and `GetCollectionName`, which turns a type into a name. It rejects `NONE` and returns the empty string for anything it does not know. Every question runs from type to name. The program already walks collection names in bulk: the database access layer runs `Parallel.ForEach` over `GetAllCollectionNames()` and over `GetAllDeprecatedCollectionNames()`. Code holding just a name has nothing in this class that tells it what that name stands for.

That is the gap. A name such as "K8ApplicationGrp" can only be tied back to `CacheType.K8_APPGROUP` by scanning `collDict` by hand. A name like "Job" can only be recognised as deprecated by calling `Contains` on the list that `GetAllDeprecatedCollectionNames` hands out. The mapping belongs to this class, so the reverse question belongs here too, next to the forward one.

I plan a second dictionary, `typeByCollName`, built once from `collDict` with `ToDictionary(c => c.Value, c => c.Key)`. The other way would be to search `collDict` on each call with LINQ. That works, but it is a linear scan every time, and it hides a property I want checked: each collection name maps to exactly one type. Building the reverse dictionary makes the type initializer throw if two types are ever given the same name, so such a mistake shows up at once and is not resolved silently by enumeration order. Static field initializers run in textual order, so the new field has to sit below `collDict`. I will say so in a comment.

The new `GetCacheType(string)` mirrors `GetCollectionName`. It never throws. For anything it cannot map it returns `CacheType.NONE`, which is the same "nothing" value the forward lookup already treats as invalid. A null name must be checked before `TryGetValue`, because a null key would throw `ArgumentNullException`. The empty string is also handled up front and gives `NONE`. That keeps the round trip consistent: an unknown type gives "" under `GetCollectionName`, and "" gives `NONE` going back. The match stays ordinal and case-sensitive, which is the dictionary default and matches how MongoDB treats collection names.

`IsDeprecatedCollection(string)` answers the other half of the question. It checks `deprecatedCollections` directly. Because `GetAllDeprecatedCollectionNames` returns the shared list and not a copy, any name a caller has added to that list is also recognised here. I keep that behaviour as it is and state it in the comment. Null or empty input returns false.

One edge case connects the two lookups. If a name ever appeared both in `collDict` and in the deprecated list, it would be reported as a live cache type and as deprecated at once, and cleanup code would drop a collection that is still in use. Nothing enforces the separation today. I will add a note to the deprecated list that a name must not also be used as a current collection name. I will also widen the header comment so the never-throw rule explicitly covers the reverse lookup and names `NONE` as its empty result.

Some examples. Today, `GetCollectionName(CacheType.VM)` gives "VM", and no call takes "VM" back to a type. Afterwards `GetCacheType("VM")` gives `CacheType.VM` and `IsDeprecatedCollection("VM")` gives false. For "Job", `GetCacheType("Job")` gives `CacheType.NONE` and `IsDeprecatedCollection("Job")` gives true. For "vm" in lower case, `GetCacheType` gives `NONE`. For null, `GetCacheType` gives `NONE` and `IsDeprecatedCollection` gives false, and neither throws.

Nothing existing changes. `GetAllCollectionNames` still returns only the current names in the dictionary's order. `GetAllDeprecatedCollectionNames` still returns the shared list. `GetCollectionName` is untouched. The uses in the cache manager, the database access properties and the start-up test keep compiling and keep their results.

A test should check that every type in the map round-trips: `GetCacheType(GetCollectionName(t)) == t` for each one. It should also check that no name returned by `GetAllDeprecatedCollectionNames()` maps to anything other than `NONE`, and that each of them is reported as deprecated. Null, empty and wrong-case names should give `NONE` and false. That last group pins down the no-throw promise and the case-sensitive match.

@@ -2,7 +2,8 @@
  * Maps each cache type to the name of the MongoDB collection that stores it, and keeps a separate
  * list of collection names no longer in use so that they can be found and removed. Lookup by type
  * never throws: NONE or any type missing from the map gives an empty string, which callers must
- * check for.
+ * check for. The reverse lookup, from a collection name back to its cache type, follows the same rule
+ * and gives NONE for deprecated, unknown, null or empty names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,14 @@
             { CacheType.K8_CLUSTER, "K8Cluster"}
         };
 
+        // Reverse of collDict, which must stay declared above this field so that it is filled in first.
+        // Building it throws at type initialization if two cache types are ever given the same name.
+        private static readonly Dictionary<string, CacheType> typeByCollName = collDict.ToDictionary(c => c.Value, c => c.Key);
+
         private static readonly List<string> deprecatedCollections = new List<string>()
         {
-            // Should add deprecated collection names here, so that they can be cleaned up
+            // Should add deprecated collection names here, so that they can be cleaned up.
+            // A name listed here must not also be used as a current collection name in collDict.
             "UserVMGroupsMap",
             "Job",
             "EntityCacheStatus"
@@ -58,6 +64,13 @@
             return deprecatedCollections;
         }
 
+        public static bool IsDeprecatedCollection(string collectionName)
+        {
+            // Checks the same shared list handed out above, so a name a caller has added to it is
+            // also recognised here. Null or empty names are never deprecated.
+            return !string.IsNullOrEmpty(collectionName) && deprecatedCollections.Contains(collectionName);
+        }
+
         public static string GetCollectionName(CacheType cType)
         {
             string collectionName;
@@ -70,5 +83,19 @@
 
             return string.Empty;
         }
+
+        public static CacheType GetCacheType(string collectionName)
+        {
+            CacheType cType;
+            // The reverse of GetCollectionName. For example, "VM" gives CacheType.VM, while a deprecated
+            // name such as "Job", an unknown name, or a null or empty name gives CacheType.NONE.
+            // The match is case-sensitive, as MongoDB collection names are.
+            if (!string.IsNullOrEmpty(collectionName) && typeByCollName.TryGetValue(collectionName, out cType))
+            {
+                return cType;
+            }
+
+            return CacheType.NONE;
+        }
     }
 }
